The flat combo box shows no sign that its list is open. The drop-down button lights up only while the mouse is over the control, so once the pointer moves away, or when the list is opened from the keyboard, the button looks as idle as a closed one. In a designer panel full of these boxes it is hard to tell which one the open list belongs to. The button should look pressed for as long as the list is open and return to its usual look when it closes. Disabled boxes, and other controls that borrow the button painting, must look as they do today.

While the box is enabled, the button's look depends on one piece of state, isHovering. On WM_PAINT the control lets the native painting run, then calls PaintFlatDropDown with that flag, and the flag picks the hot pair of colours or the normal pair. Nothing in that call says whether the list is open, so the painting cannot show it.

The effect is easy to follow from OnMouseLeave. When the pointer leaves the control while isHovering is true, the flag goes to false and the control is invalidated. Someone who clicks the button and moves into the list therefore sees the button drop back to its normal colours at the very moment the list is in use. Opening the list from the keyboard with the pointer elsewhere is no better, because isHovering was never true.

What I want is a second state next to the first, true between opening and closing of the list. ComboBox already announces both moments through OnDropDown and OnDropDownClosed, so I override those two, record the state in a field and ask for a repaint when it changes. The change check follows the same idea as the hover code here, which repaints on leave only if the control was hot.

I could keep isHovering true while the list is open instead, and leave the painting alone. That is smaller, but it mixes two facts in one flag: after closing I would have to work out whether the pointer is still over the control, and an open list would look the same as a plain hover. Reading the DroppedDown property during painting is another way. It avoids a field, but it asks the native control for its state on every paint, and I would still need both overrides to trigger the repaint. A field set at the two notifications is simpler to reason about.

For the pressed look I do not want to assume that FlatColors has a dedicated pair of colours. The painting code already uses HotStartColor and HotEndColor, so I pass them in reverse order, which reads as a sunken version of the hot button. If a colour scheme happens to have both hot colours equal, the reversal shows nothing, so I also shift the arrow down by one pixel. That keeps pressed and hot distinguishable in every scheme.

PaintFlatDropDown is public and static and takes any Control, so other code probably calls it to draw the same button. I keep its three-argument form exactly as it is for callers and let it forward with pressed set to false. The fuller form is private, since only this control knows about an open list at present. With false passed in, the new colour branch is skipped and the arrow rectangle is not moved, so the forwarded call paints what it paints now.

Take an enabled box whose list is open while the pointer has moved away. Today isHovering is false, so the background gets NormalStartColor and NormalEndColor. With the new state the pressed branch is tested first and the background gets HotEndColor as its start and HotStartColor as its end, and an arrow rectangle with a Y of 0 is drawn with a Y of 1. Now take the same box closed with the pointer over it: the pressed flag is false, the hover test runs as before, and the result is HotStartColor to HotEndColor with the arrow unmoved.

Disabled must keep priority. The test on ctrl.Enabled stays outermost in the colour choice, so a box that is disabled while its list is open still gets the single ControlLight colour. The arrow shift needs the same condition spelled out, because it sits outside that expression; otherwise a disabled button would be grey with a displaced arrow.

The order inside the overrides matters. Elsewhere in this class the base method runs first, but here the base call raises the public event, and a handler may well change the list. If a DropDownClosed handler reopens the list, a nested OnDropDown sets the state to true, and setting it to false after the base call would then overwrite the newer value. Recording the state before calling the base means the most recent notification always wins. I put that in a comment, since it departs from the habit of the surrounding methods.

There is one way to miss the closing notification: the window can be destroyed while the list is open, for instance when a property change makes the framework recreate the handle. I would not rely on a close event arriving in that case. Clearing the field in OnHandleDestroyed is enough, and no repaint is needed there, because the old window is going away and a new one paints itself from scratch. Without this the fresh control could show a pressed button over a closed list until the user opens and closes it once.

The border is deliberately left out. PaintFlatControlBorder is called right after the button and receives only the control and the Graphics, so the new state does not reach it. The hover flag also keeps its own life: it goes on changing while the list is open, at most causing a repaint that shows the pressed button again, and it is correct already when the list closes.

A test should pin the sequence on an enabled control: open the list, check the pressed colours and lowered arrow, move the pointer off and check that nothing reverts, then close and check the normal or hot look according to the pointer. It should also cover a disabled control, a handler that reopens the list from the closing event, and a handle recreated while the list is open. For the shared painting, drawing into a bitmap through the three-argument PaintFlatDropDown, hot and not hot, should give the same pixels as before. The window states probably need a real form to check, as the painting goes through the window's own device context.

@@ -34,6 +34,11 @@
 
 		bool isHovering = false;
 
+		/// <summary>
+		/// True while the drop-down list is open; the button is drawn pressed then.
+		/// </summary>
+		bool isListOpen = false;
+
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 			// The Simple style has no drop-down button, so native painting is kept unchanged.
@@ -58,7 +63,7 @@
 					{
 						g.DrawRectangle( pen, new Rectangle( 2, 2, Width - 3, Height - 3 ) );
 					}
-					PaintFlatDropDown( this, g, isHovering );
+					PaintFlatDropDown( this, g, isHovering, isListOpen );
 					PaintFlatControlBorder( this, g );
 					break;
 
@@ -101,6 +106,15 @@
 		/// </summary>
 		public static void PaintFlatDropDown( Control ctrl, Graphics g, bool isHot )
 		{
+			PaintFlatDropDown( ctrl, g, isHot, false );
+		}
+
+		/// <summary>
+		/// Paints drop down button for given control, optionally in pressed state.
+		/// Pressed state takes precedence over the hot one, disabled state over both.
+		/// </summary>
+		private static void PaintFlatDropDown( Control ctrl, Graphics g, bool isHot, bool isPressed )
+		{
 			// On initializing calculates dropDown width
 			if(dropDownWidth<0)
 			{
@@ -111,6 +125,9 @@
 			
 			// Painting button backgraound
 			DrawBackground( g, ctrl.Enabled ? 
+				isPressed ?
+				// Reversed hot gradient makes the button look sunken.
+				new GradientTypes.GradientColors2( FlatColors.HotEndColor, FlatColors.HotStartColor ) :
 				isHot ? 
 				new GradientTypes.GradientColors2( FlatColors.HotStartColor, FlatColors.HotEndColor ) :
 				new GradientTypes.GradientColors2( FlatColors.NormalStartColor, FlatColors.NormalEndColor ) :
@@ -119,6 +136,11 @@
 			
 			// ... and arrow in it
 			Rectangle arrowRect = Rectangle.Inflate( rect, -2, 0 );
+			if( isPressed && ctrl.Enabled )
+			{
+				// The arrow moves down together with the pressed button.
+				arrowRect.Offset( 0, 1 );
+			}
 			DrawArrow( g, arrowRect, ctrl.Enabled );
 		}
 
@@ -225,5 +247,48 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Response on opening of the drop-down list.
+		/// </summary>
+		protected override void OnDropDown( EventArgs e )
+		{
+			// The state is set before the event handlers run: a handler may open or close the
+			// list itself, and the latest state has to win.
+			SetListOpen( true );
+			base.OnDropDown (e);
+		}
+
+		/// <summary>
+		/// Response on closing of the drop-down list.
+		/// </summary>
+		protected override void OnDropDownClosed( EventArgs e )
+		{
+			// Set before the event handlers run, see OnDropDown.
+			SetListOpen( false );
+			base.OnDropDownClosed (e);
+		}
+
+		/// <summary>
+		/// Response on destroying of the window.
+		/// </summary>
+		protected override void OnHandleDestroyed( EventArgs e )
+		{
+			// The list goes away with the window, possibly without a closing notification.
+			isListOpen = false;
+			base.OnHandleDestroyed (e);
+		}
+
+		/// <summary>
+		/// Stores the state of the drop-down list and repaints the button if it has changed.
+		/// </summary>
+		private void SetListOpen( bool open )
+		{
+			if( isListOpen != open )
+			{
+				isListOpen = open;
+				Invalidate();
+			}
+		}
 	}
 }
